Every change on the Users page rebuilds the whole user list. After each add or delete the page rereads the settings file, clears the list box and adds every name again, and the list repaints once per name. With a long list this is slow, it flickers, and the list jumps back to the top after each edit. Refreshing the option buttons also runs the option handler for every button it touches. The page should do only the work a change needs. The list should still always show what the file holds, including after a save that failed.

UpdateUI is the page's hot path. Load calls it, and so does every button handler after it saves. It starts with myUserPage.Refresh(), which rereads the settings file, and that reread is the point of the method: the list must show what the file holds, not what the user tried to save. It then calls listBoxUsers.Items.Clear() and adds every entry of myUserPage.Users one at a time. The list box is never put into BeginUpdate, so each Add can repaint it. For one added or deleted name, the page throws the list away, rebuilds it with one paint per name and loses the scroll position.

The radio buttons cost more than they should too. UpdateUI assigns Checked on all three buttons. Each assignment that changes a value raises CheckedChanged. Setting one button true also clears its sibling in the same container, which raises the event again. In radioButton_CheckedChanged, groupPanelOption.Controls.IndexOf(myButton) runs before the Checked test, so every one of those events does a lookup in the controls collection before it is thrown away. A plain click also fires twice, once for the button losing its check and once for the one gaining it, and both events pay for the lookup.

The list fix rests on one point: after a successful save, the handler already knows how the list box should look. buttonXAdd_Click can add the trimmed name to listBoxUsers after UpdateUsers. buttonXRemove_Click can remove the same index it removed from Users. The existing comment there says the list box is filled from Users in order and is not sorted, so the index names the same entry in both. UpdateUI still calls Refresh. It then compares the list box with the freshly read Users and rebuilds only when they differ. If the save failed, Refresh probably returns the old list, the comparison fails and the list is rebuilt from the file. The promise in UpdateUI's summary, that an unsaved change is not shown, still holds.

I could make UpdateUI keep its per-name Adds and add AddRange or BeginUpdate alone. That removes the per-item repaint, but every edit still clears the list and throws away the user's place in it. I could also drop the Refresh and trust the in-memory list, but that breaks the rule that the page shows the file. Updating the list in the handler and comparing in UpdateUI keeps the reread and skips the rebuild in the common case.

For the comparison I walk myUserPage.Users with foreach and keep an index into listBoxUsers.Items. I stop at the first name that differs or at the first entry past the end of the list box. At the end I require the index to equal the list box's item count, which catches a list box holding extra entries. I avoid asking Users for a count. It is probably a List of strings, but the file only shows Add, Contains, RemoveAt and foreach on it, so the check uses only foreach. Items holds only strings this class put there, so casting to string and comparing with != compares the text.

When a rebuild is needed, at Load or after a failed save, the rebuild sits between BeginUpdate and EndUpdate in a try/finally. The box then paints once after the refill, even if an exception stops the loop part way.

For the radios, a flag that UpdateUI sets around its three assignments lets the handler return before any lookup. The handler's first test becomes the flag, then a Checked test, then the null check on myUserPage. Only then does it compute nOption from the controls order and compare it with the stored option. The order of the three Controls.Add calls still decides the saved numbers, so that comment stays as it is. Saving behaviour does not change. Before, UpdateUI's assignments never saved, because the button set true matched the stored option and the others were unchecked. Now they return even earlier. A stored option outside 0 to 2 still leaves all three unchecked. I also reset the flag in a finally, because a handler left blocked would stop every later click from saving.

The comment inside UpdateUI about why its assignments save nothing becomes false and has to say the flag causes it. The file header says UpdateUI rebuilds the list, and that the radio handler ignores UpdateUI's values because they match the file. Both sentences need rewording. The new field gets a short summary in the same style as the one on myUserPage.

Take a list of 300 names, scrolled to the middle, and add "alice". Today UpdateUsers saves, Refresh rereads, and Clear plus 301 Adds run, each one able to repaint, and the list ends at the top with nothing selected. With the change, one Add puts "alice" at the end. Refresh rereads, the comparison walks 301 matching strings and returns true, and the list box is not touched again, so it stays where the user left it. If the save failed, Refresh yields the 300 old names. At index 300 the list box still has an entry while Users has ended, so the final count test fails and the list is rebuilt to 300 names.

Take a click on radioButtonList while Any is checked. Today the handler runs twice, and both runs call IndexOf. With the change, the run for Any sees Checked false and returns at once. Only the run for List looks up index 1, sees it differs from the stored 0, and calls UpdateUserOption. At Load, every CheckedChanged raised while UpdateUI sets the buttons returns on the flag.

Some visible behaviour differs slightly. After an add, the list box no longer loses the user's scroll position, and a name selected before the add stays selected, because the list is not cleared. After a delete, removing the selected item from the list box still leaves nothing selected. The typed user name is still cleared only after a successful add. Empty and duplicate names are still ignored in silence.

A test should add a name to a long list and check that the item count rises by one and TopIndex does not change. It should make UpdateUsers fail to persist and check that the list box matches the file afterwards. It should also check that calling UpdateUI with each stored option, including one outside 0 to 2, never calls UpdateUserOption. Another case should delete the last entry and check that the list and the file agree.

@@ -2,9 +2,10 @@
  * Edits who may send jobs, the user list and the password held by XMLUserPage for sServer. As on
  * the other pages, Load builds the page object and fills the controls, so sServer must be set
  * first. Each handler changes one part of the page object and calls the matching Update method to
- * save it. UpdateUI then rereads the file and rebuilds the list and the radio states. The radio
- * handler saves only when the checked option differs from the stored one. Checked values that
- * UpdateUI sets to match the file therefore never write again.
+ * save it and mirrors its own change in the list box. UpdateUI then rereads the file, rebuilds
+ * the list only when it no longer matches the file, and sets the radio states. The radio handler
+ * saves only when the checked option differs from the stored one, and ignores the Checked values
+ * that UpdateUI sets, so those never write again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// assume Load has run.
         /// </summary>
         private XMLUserPage myUserPage;
+        /// <summary>
+        /// True while UpdateUI sets the radio buttons from the file, so the CheckedChanged events
+        /// those assignments raise return at once.
+        /// </summary>
+        private bool bUpdatingUI;
 
         public CtrlUsers(StringHandler myStringHandlerIn)
         {
@@ -209,30 +215,74 @@
         private void UpdateUI()
         {
             myUserPage.Refresh();
-            listBoxUsers.Items.Clear();
+            // The handlers already apply their own change to the list box, so after a successful
+            // save it matches the file and is left alone, keeping its scroll position. It is
+            // rebuilt only when the file differs, for example at Load or when a save failed.
+            if (!ListMatchesUsers())
+            {
+                // BeginUpdate holds off painting until the whole list is in, instead of
+                // repainting once per name.
+                listBoxUsers.BeginUpdate();
+                try
+                {
+                    listBoxUsers.Items.Clear();
+                    foreach (string sUser in myUserPage.Users)
+                    {
+                        listBoxUsers.Items.Add(sUser);
+                    }
+                }
+                finally
+                {
+                    listBoxUsers.EndUpdate();
+                }
+            }
+            // Each assignment raises CheckedChanged; bUpdatingUI makes the handler return at once,
+            // so nothing is saved. A stored option outside 0 to 2 leaves all three unchecked.
+            bUpdatingUI = true;
+            try
+            {
+                radioButtonAny.Checked = myUserPage.nUsersSelectedOption == 0;
+                radioButtonList.Checked = myUserPage.nUsersSelectedOption == 1;
+                radioButtonPassword.Checked = myUserPage.nUsersSelectedOption == 2;
+            }
+            finally
+            {
+                bUpdatingUI = false;
+            }
+            textBoxXPassword.Text = myUserPage.password;
+        }
+
+        /// <summary>
+        /// True when listBoxUsers holds exactly the names in Users, in the same order.
+        /// </summary>
+        private bool ListMatchesUsers()
+        {
+            int nIndex = 0;
             foreach (string sUser in myUserPage.Users)
             {
-                listBoxUsers.Items.Add(sUser);
-            }
-            // Each assignment raises CheckedChanged, but the button set true matches the stored
-            // option, so nothing is saved. A stored option outside 0 to 2 leaves all three
-            // unchecked.
-            radioButtonAny.Checked = myUserPage.nUsersSelectedOption == 0;
-            radioButtonList.Checked = myUserPage.nUsersSelectedOption == 1;
-            radioButtonPassword.Checked = myUserPage.nUsersSelectedOption == 2;
-            textBoxXPassword.Text = myUserPage.password;
+                if (nIndex >= listBoxUsers.Items.Count || (string)listBoxUsers.Items[nIndex] != sUser)
+                {
+                    return false;
+                }
+                nIndex++;
+            }
+            return nIndex == listBoxUsers.Items.Count;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton myButton = (RadioButton)sender;
+            // The button being unchecked also raises this event, and UpdateUI raises it for every
+            // button it sets; both return here before the option lookup, so one click saves once.
+            if (bUpdatingUI || !myButton.Checked || myUserPage == null)
+            {
+                return;
+            }
             // The option number is the button's position in groupPanelOption.Controls. Any, List
             // and Password are added in that order and give 0, 1 and 2. Reordering those
             // Controls.Add calls in InitializeComponent would change the saved numbers.
             UInt16 nOption = (UInt16)groupPanelOption.Controls.IndexOf(myButton);
-            // The button being unchecked also raises this event; the Checked test skips it, so one
-            // click saves once.
-            if (myButton.Checked && myUserPage != null && nOption != myUserPage.nUsersSelectedOption)
+            if (nOption != myUserPage.nUsersSelectedOption)
             {
                 myUserPage.nUsersSelectedOption = nOption;
                 myUserPage.UpdateUserOption();
@@ -250,6 +300,9 @@
             }
             myUserPage.Users.Add(sUser);
             myUserPage.UpdateUsers();
+            // Mirrors the addition in the list box, so UpdateUI finds it matching the file and
+            // does not rebuild it.
+            listBoxUsers.Items.Add(sUser);
             // The box is cleared only after the name has been added and saved.
             textBoxXUser.Text = "";
             UpdateUI();
@@ -263,8 +316,12 @@
             }
             // The list box is filled from Users in order and is not sorted, so its selected index
             // names the same entry in Users.
-            myUserPage.Users.RemoveAt(listBoxUsers.SelectedIndex);
+            int nIndex = listBoxUsers.SelectedIndex;
+            myUserPage.Users.RemoveAt(nIndex);
             myUserPage.UpdateUsers();
+            // Mirrors the removal in the list box, so UpdateUI finds it matching the file and
+            // does not rebuild it.
+            listBoxUsers.Items.RemoveAt(nIndex);
             UpdateUI();
         }
 
